When a color string cannot be read, the result is a transparent brush and nothing else. A typo such as "#FFF" or "#80FF00G0" makes an element vanish with no trace of which text was at fault or why. The converter hides its own unexpected failures the same way.

Bad color text should leave a diagnostic warning that quotes the text, says what is wrong with it and mentions the transparent fallback. Ordinary bad input should not be detected by throwing exceptions. Unexpected converter failures should be reported as well. Every string must keep giving the brush color it gives today.

HexToBrush does all its work inside one try block, followed by a catch that names no exception type and has an empty body. Anything that goes wrong ends at the same return of Brushes.Transparent. That fallback is sensible for a UI, because a bad color should not take a window down, but the reason is thrown away at the only point where it is known. A person looking at an invisible element cannot tell a mistyped color from a deliberately transparent one.

The method also has no checks of its own. It relies on Substring throwing when the text is too short, on byte.Parse throwing when a pair is not hexadecimal, and on a null dereference when hex is null. These are predictable kinds of bad input, so I want to test for them directly. That gives each one a reason I can put into words, and it stops a debugger set to break on exceptions from halting on a mere typo.

The smaller alternative is to keep the try block and write out the exception message in the catch. I don't like the result: for short text the message would talk about an index and length outside the string, which says nothing about colors, and a parse failure would not say which channel was wrong. Letting HexToBrush throw is not an option either. StringToLinearGradientColorConvert calls it and puts the returned brush straight into the shared dictionary, so it has to keep returning a brush for every input.

Take "#FFF". Today the '#' is removed, the red pair "FF" parses, and Substring(2, 2) on the three remaining characters throws, so the caller silently gets Transparent. With the new checks, the length of 3 is below 6, so the caller still gets Transparent, and a warning quotes "#FFF" and says at least 6 hex digits were expected and 3 characters were found. For "#80FF00G0" the present code reads alpha 128, red 255 and green 0, then byte.Parse throws on "G0". The new code reads the same three values and reports that the blue value "G0" is not hexadecimal.

Valid text must not shift at all. Only a length of exactly eight takes an alpha pair; any other length of six or more uses the first six characters with alpha 255, so a seven-character string still yields a color and no warning. It is tempting to complain about odd lengths now that there is a place to do so, but that text is accepted today and this work is about failures. I keep NumberStyles.HexNumber, so the set of accepted pairs is the same, including a pair with a blank beside a digit. Passing the invariant culture to TryParse does not alter how hex digits are read.

I keep the stripped digits in a separate variable instead of overwriting hex. The warning should quote what the caller passed, '#' included, because that is the text somebody will search for in a style or a settings value. For null the quoted part is empty, but the reason says the text is null.

For the output I use Trace.TraceWarning from the standard library. Debug.WriteLine would disappear from release builds, and a message box would be absurd inside a value converter. The message goes in as a single string, not as a format with arguments, so braces in the bad text cannot upset formatting. Repetition is the usual worry with converters, since bindings can evaluate often. Here the failed result is cached along with the good ones, so a bad string passing through the converter is reported on its first parse only. Code that calls HexToBrush directly and caches nothing gets a warning per call, which is fair.

Convert has its own empty catch, and I leave it in place because a converter should still fall back when something unforeseen happens, for instance when Add meets a key that is already present. It should say so, though. It now reports the type of the value and the exception message before the same Transparent return. The comments about throwing inside HexToBrush and about cached failures need to follow the new behavior.

Tests should attach a trace listener and pin both the brush and the message. Null, "#FFF" and "#80FF00G0" each give Transparent and one warning with the matching reason, while "#80FF0000" gives alpha 128 and red 255 with no warning. A seven-character string should still give its color quietly, and converting the same bad string twice should warn once. That last test needs a string no other test uses, because the dictionary is static.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Data;
 using System.Windows.Media;
@@ -19,29 +20,30 @@
         /// <summary>
         /// Takes "RRGGBB" with full alpha or "AARRGGBB", with or without '#'. For example,
         /// "#80FF0000" gives alpha 128 and red 255. Lengths other than eight read only the first
-        /// six digits. Shorter text, non-hex characters or null throw inside and yield Transparent.
+        /// six digits. Shorter text, non-hex characters or null yield Transparent, and a trace
+        /// warning says what is wrong with the text.
         /// </summary>
         public static SolidColorBrush HexToBrush(string hex)
         {
-            try
+            if (hex == null)
+                return RejectHex(hex, "the text is null");
+            string digits = hex.Replace("#", "");
+            if (digits.Length < 6)
+                return RejectHex(hex, $"expected at least 6 hex digits, found {digits.Length} characters");
+            byte b_a = 255;
+            if (digits.Length == 8)
             {
-                hex = hex.Replace("#", "");
-                byte b_a = 255;
-                if (hex.Length == 8)
-                {
-                    b_a = byte.Parse(hex.Substring(0, 2), NumberStyles.HexNumber);//转换(注意:返回byte类型)
-                    hex = hex.Substring(2);
-                }
-                byte b_r = byte.Parse(hex.Substring(0, 2), NumberStyles.HexNumber);
-                byte b_g = byte.Parse(hex.Substring(2, 2), NumberStyles.HexNumber);
-                byte b_b = byte.Parse(hex.Substring(4, 2), NumberStyles.HexNumber);
-                SolidColorBrush scb = new SolidColorBrush(Color.FromArgb(b_a, b_r, b_g, b_b));
-                return scb;
+                if (!TryReadChannel(digits, 0, out b_a))
+                    return RejectHex(hex, $"alpha value \"{digits.Substring(0, 2)}\" is not hexadecimal");
+                digits = digits.Substring(2);
             }
-            catch//转换失败
-            {
-            }
-            return Brushes.Transparent;
+            if (!TryReadChannel(digits, 0, out byte b_r))
+                return RejectHex(hex, $"red value \"{digits.Substring(0, 2)}\" is not hexadecimal");
+            if (!TryReadChannel(digits, 2, out byte b_g))
+                return RejectHex(hex, $"green value \"{digits.Substring(2, 2)}\" is not hexadecimal");
+            if (!TryReadChannel(digits, 4, out byte b_b))
+                return RejectHex(hex, $"blue value \"{digits.Substring(4, 2)}\" is not hexadecimal");
+            return new SolidColorBrush(Color.FromArgb(b_a, b_r, b_g, b_b));
         }
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -60,13 +62,14 @@
                 {
                     var scb = HexToBrush(hex);
                     // A failed parse is cached as Transparent too, so a bad string keeps giving
-                    // Transparent without being parsed again.
+                    // Transparent without being parsed or reported again.
                     dictSolidColorBrushs.Add(hex, scb);
                     return scb;
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                Trace.TraceWarning($"Cannot convert {value.GetType().Name} value to a brush: {ex.Message} Using Transparent.");
             }
             return Brushes.Transparent;
         }
@@ -74,5 +77,15 @@
         {
             return null;
         }
+        private static bool TryReadChannel(string digits, int start, out byte channel)
+        {
+            return byte.TryParse(digits.Substring(start, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out channel);
+        }
+        // Reports why the text is not a color and returns the fallback brush.
+        private static SolidColorBrush RejectHex(string hex, string reason)
+        {
+            Trace.TraceWarning($"Cannot read color text \"{hex}\": {reason}. Using Transparent.");
+            return Brushes.Transparent;
+        }
     }
 }
